When a custom command home action runs, the caller gets only the operation result; whatever text the command returned is lost. Let callers that want to show that text obtain it together with the result. Existing callers must keep working exactly as they do today.

Execute calls AdsiHelper.ExecuteCustomCommand, which already hands back the command's text through an out parameter. That text lands in the local variable result and goes no further; the comment above it says as much. So a page that runs a custom command through this action can report the OperationResult but cannot show what the command said, although the value is available at that very point.

Execute(IAdmTop) is an override, so its signature belongs to the base class and has to stay. I want a second public method, ExecuteWithOutput, that takes the target and an out string, does the real work, and is called by Execute. I prefer this to keeping the last output in a field with a property: one action can be run on several targets, and a stored value would then depend on call order and would be unsafe if instances are shared between requests, which I would still have to check. A distinct name also avoids any confusion with members the base class probably offers under the name Execute.

Suppose a command returns the text "Mailbox moved". Today Execute(target) returns the OperationResult and the string disappears with the local. Afterwards Execute(target) returns the OperationResult of the same helper call and still drops the text, while ExecuteWithOutput(target, out output) returns that result and sets output to "Mailbox moved". For a null target, Execute(null) throws ArgumentNullException for "targetObject" now; it still does, because the guard sits in the method it delegates to, and the new method throws the same exception when called directly.

The output is passed on untouched, so if the helper yields null or an empty string, the caller receives just that and has to cope with it. The comment about discarding the text must move to Execute, where it remains true. A test should pin down that both methods run the command once with the same command Id, that the text arrives unchanged through the out parameter, and that a null target is rejected on both paths before the helper is reached.

@@ -129,15 +129,26 @@
         /// <returns>An <see cref="OperationResult"/> that represents the result of the operation.</returns>
         public override OperationResult Execute(IAdmTop targetObject)
         {
+            // The text output is dropped here; callers that need it use ExecuteWithOutput.
+            string output;
+            return this.ExecuteWithOutput(targetObject, out output);
+        }
+
+        /// <summary>
+        /// Executes the action's operation and provides the text output of the custom command.
+        /// </summary>
+        /// <param name="targetObject">The target object on which the operation is to be performed.</param>
+        /// <param name="output">When this method returns, contains the text output of the custom command.</param>
+        /// <returns>An <see cref="OperationResult"/> that represents the result of the operation.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="targetObject"/> is a <see langword="null"/> reference.</exception>
+        public OperationResult ExecuteWithOutput(IAdmTop targetObject, out string output)
+        {
             if (targetObject == null)
             {
                 throw new ArgumentNullException("targetObject");
             }
 
-            // The text output of the call is discarded; only the OperationResult reaches the
-            // caller.
-            string result;
-            return AdsiHelper.ExecuteCustomCommand(targetObject, this.customCommandInfo.Id, out result);
+            return AdsiHelper.ExecuteCustomCommand(targetObject, this.customCommandInfo.Id, out output);
         }
 
         /// <summary>
